Soldiers in melee should react and break off consistently. At present a soldier whose attack time has run out escapes even if it has just died or been hit, because the time limit is looked at first. The random break-off is rolled on every check, so faster frame rates make soldiers quit sooner, and its 3 second pause runs on real time rather than game time. A forced escape does not start that pause either. Death and hit reactions should win, the break-off rate should follow game time, and any escape begun here should start the pause.

I start from the order of decisions in CheckTransitions. The first thing it does is compare m_fAttackTimeTick with m_fMaxAttackTime and return UNIT_SID_ESCAPE when the limit is passed. Only after that does it fetch the unit and ask GetDeath. The header comment describes the same order: escape is forced, then death and the suffer flags are handled. So a soldier that dies on the very check where its time expires is told to run away.

Take a limit of 3.2 and a tick of 3.21 on a unit whose GetDeath returns true. The present lines answer UNIT_SID_ESCAPE. With death looked at first, the same unit answers UNIT_SID_DEATH. A hit behaves alike: with the same tick and the yingji flag set, today's answer is escape with the flag still pending, whereas the wanted answer is UNIT_SID_SUFFER_YINGJI. The escape state probably looks at death and hits on its own, which would hide most of this, but the attack state should not depend on that.

The second problem is the random break-off. Its condition is Random.value < 0.1f, evaluated whenever CheckTransitions gets that far, together with a test that more than 3 seconds have passed on Time.realtimeSinceStartup. The machine probably checks once per frame, which turns a chance per check into a rate that depends on the frame rate. Nothing in the condition knows how much time a check stands for.

The numbers make it plain. Once the cooldown is over, thirty checks in a second leave a 0.9 to the power 30 chance of staying, about 4 percent. Sixty checks leave 0.9 to the power 60, about 0.2 percent. The average wait is ten checks in both cases, so about a third of a second at thirty checks and a sixth at sixty. The same battle therefore plays differently on a faster machine.

The third problem is the clock. The attack duration is built from the fDelta handed to Update, while the cooldown uses realtimeSinceStartup, which keeps running when the game is paused or its time scale changes. At double speed, 3 real seconds cover 6 game seconds, while the 2 to 5 second attack limit presumably shrinks with the game. After a long pause the cooldown has simply expired. I move it to Time.time, which follows the scaled clock and still runs on while the unit is in other states. A counter fed only by this state's Update would not do that.

For the rate I want a chance that belongs to an amount of attack time. I keep the 10 percent figure and tie it to a thirtieth of a second, so a game checking thirty times a second keeps its present odds. For any elapsed time the chance is one minus 0.9 raised to elapsed divided by step. At sixty checks a second each check gets about 5.1 percent, and two of them together give exactly the 10 percent of one full step.

I consider two simpler routes. Multiplying the chance by the elapsed time is close for short frames but overshoots on long ones and can pass one. Rolling in a loop, once per whole step, is correct but needs a remainder carried over and draws several random numbers after a slow frame. The power form needs one roll and composes exactly however the time is sliced, so I prefer it. Drawing a planned break-off moment in Enter is also possible, but it sits badly with a cooldown that outlives a single attack.

The elapsed time has to come from somewhere CheckTransitions can trust. It receives no delta, and I should not assume whether it runs before or after Update. So Update adds fDelta to a new field, and the roll takes whatever has gathered and sets it back to zero. If two checks happen without an Update between them, the second has zero elapsed time, the power is one, the chance is zero and Random.value can never be below it. If an Update goes by without a check, its time is still counted at the next one.

There is one trap here. If time kept gathering during the cooldown, the first roll afterwards would cover up to 3 seconds and be almost certain to succeed. The roll therefore empties the field before it tests the cooldown, and cooldown time is dropped. Enter also clears the field, so a remainder from an earlier attack cannot leak into the next one. That matters because NPC registers one NPCFSMStateAttack object for UNIT_SID_ATTACK with its machine, and its fields live on from one attack to the next.

A forced escape should count for the cooldown too. Today only the random branch writes m_fLastEscapeTime, so a soldier that has just been driven out by the limit can come back and break off again almost at once. Recording the time in the forced branch gives it the same 3 seconds of steadiness. The field keeps its name, although it also covers the pause into attack idle as it does now, and its comment has to say so.

The forced escape itself moves to just after the last hit reaction and stays ahead of the commander lookup. Expiry therefore still beats following or copying the commander, and only death and hits overtake it. A soldier hit at expiry goes to its reaction and does not escape on that check. If it later enters the attack again, Enter draws a fresh limit, which seems the natural reading of being interrupted.

I put the roll in its own private method, which returns m_eID when the unit fights on. That matches how CheckTransitions already says that nothing changes, and the caller only has to compare the two. The split stays at 70 percent escape and 30 percent attack idle, and the distance handling that follows is still reached whenever no break-off happens. The constructor is untouched, so the registration in NPC compiles as before. The header comment states the old order and must be corrected.

Boundaries stay as they are. The limit uses a strict greater-than, so a tick exactly equal to the limit does not yet escape. The old cooldown also demanded strictly more than 3 seconds, so the new early return uses less than or equal to 3. A stalled frame that reports one whole second gives about a 96 percent chance, the same as thirty short slices of that second, which is what independence from frame rate means.

Tests should pin down the order first: an expired unit that is dead answers death, an expired unit with a suffer flag answers that reaction, and an expired unit with neither answers escape. Next, over many seeded trials outside the cooldown, feeding one second as thirty or as sixty equal updates, each followed by a check, should give matching break-off frequencies near 96 percent. Finally, no random break-off may follow a forced or random one within 3 game seconds, and the first check after that must not be nearly certain to fire. The cooldown cases probably need play mode, since they read Time.time.

@@ -1,14 +1,28 @@
 /*
  * Melee attack state for NPC soldiers. Enter draws a random attack duration of 2 to 5 seconds and
- * picks a clip, and Update counts time. CheckTransitions forces escape once that time runs out,
- * then handles death and the suffer flags, clearing each flag as it is consumed. After that the
- * unit mirrors its commander's state. Under a commander in melee it may randomly escape or pause,
- * and it re-approaches when its distance drifts from the attack distance.
+ * picks a clip, and Update counts time. CheckTransitions handles death and the suffer flags first,
+ * clearing each flag as it is consumed, and then forces escape once the attack time runs out. After
+ * that the unit mirrors its commander's state. Under a commander in melee it may randomly escape or
+ * pause, at a rate that depends on game time and not on how often it is checked, and it
+ * re-approaches when its distance drifts from the attack distance.
  */
 using UnityEngine;
 
 public class NPCFSMStateAttack : UnitFSMStateAttack
 {
+	/// <summary>
+	/// Game seconds after an escape or pause in which no random break-off happens.
+	/// </summary>
+	const float ms_fBreakOffCooldown = 3f;
+	/// <summary>
+	/// Chance of a random break-off within one step of attack time.
+	/// </summary>
+	const float ms_fBreakOffChance = 0.1f;
+	/// <summary>
+	/// Length in seconds of the step that ms_fBreakOffChance applies to.
+	/// </summary>
+	const float ms_fBreakOffStep = 1f / 30f;
+
 	/// <summary>
 	/// Seconds spent in this attack since Enter.
 	/// </summary>
@@ -18,9 +32,14 @@
 	/// </summary>
 	float m_fMaxAttackTime;
 	/// <summary>
-	/// realtimeSinceStartup when the random roll last fired, used as a 3 s cooldown.
+	/// Time.time when this state last sent the unit to escape or to a random pause. The break-off
+	/// cooldown counts from here.
 	/// </summary>
 	float m_fLastEscapeTime;
+	/// <summary>
+	/// Attack seconds that no random break-off roll has covered yet.
+	/// </summary>
+	float m_fUnrolledTime;
 
     public NPCFSMStateAttack(StateID eID, FSMControl kControl) : base(eID, kControl)
 	{
@@ -28,12 +47,9 @@
 
     public override StateID CheckTransitions()
 	{
-		if (m_fAttackTimeTick > m_fMaxAttackTime)
-		{
-			return StateID.UNIT_SID_ESCAPE;
-		}
-		
 		Unit kUnit = (Unit)m_kControl;
+		// Death and hit reactions come before the time limit, so an expired attack never hides
+		// them.
 		if (kUnit.GetDeath())
 		{
 			return StateID.UNIT_SID_DEATH;
@@ -59,6 +75,14 @@
 			return StateID.UNIT_SID_SUFFER_YINGJI;
 		}
 		
+		// The attack time is used up. This escape starts the break-off cooldown as well, so the
+		// unit does not quit again as soon as it is back in melee.
+		if (m_fAttackTimeTick > m_fMaxAttackTime)
+		{
+			m_fLastEscapeTime = Time.time;
+			return StateID.UNIT_SID_ESCAPE;
+		}
+		
 		// Commander move or idle sends the unit to follow, and commander ranged and win are
 		// copied.
 		StateID eCommanderStateID = kUnit.GetWarrior().GetCommander().GetCurrentStateID();
@@ -76,16 +100,10 @@
 		}
 		else 
 		{
-			// About a 10% chance per check, at most once every 3 s. When it fires, 70% of rolls
-			// escape and the rest go to attack idle.
-			if (Random.value < 0.1f && Time.realtimeSinceStartup - m_fLastEscapeTime > 3f)
+			StateID eBreakOffStateID = RollBreakOff();
+			if (eBreakOffStateID != m_eID)
 			{
-				m_fLastEscapeTime = Time.realtimeSinceStartup;
-				if (Random.value < 0.7f)
-				{
-					return StateID.UNIT_SID_ESCAPE;
-				}
-				return StateID.UNIT_SID_ATTACK_IDLE;
+				return eBreakOffStateID;
 			}
 
 			float fDist = 0;
@@ -112,11 +130,40 @@
 		return m_eID;
 	}
 	
+	/// <summary>
+	/// Rolls whether the unit breaks off the fight at random. Returns the escape or attack idle
+	/// state if it does, and this state's own ID if it fights on.
+	/// </summary>
+	StateID RollBreakOff()
+	{
+		// Time is taken even during the cooldown, so it cannot pile up into a near-certain roll
+		// once the cooldown ends.
+		float fElapsed = m_fUnrolledTime;
+		m_fUnrolledTime = 0;
+		if (Time.time - m_fLastEscapeTime <= ms_fBreakOffCooldown)
+		{
+			return m_eID;
+		}
+		
+		// Scale the chance per step to the elapsed time, so the rate is the same however often
+		// the unit is checked.
+		float fChance = 1f - Mathf.Pow(1f - ms_fBreakOffChance, fElapsed / ms_fBreakOffStep);
+		if (Random.value < fChance)
+		{
+			m_fLastEscapeTime = Time.time;
+			// 70% of break-offs escape and the rest go to attack idle.
+			return Random.value < 0.7f ? StateID.UNIT_SID_ESCAPE : StateID.UNIT_SID_ATTACK_IDLE;
+		}
+		return m_eID;
+	}
+	
 	public override void Enter()
 	{
 		m_fAttackTimeTick = 0;
 		// Float range, so the duration is any value from 2 to 5 seconds.
 		m_fMaxAttackTime = Random.Range(2, 5.0f);
+		// Time left over from an earlier attack must not count towards this one.
+		m_fUnrolledTime = 0;
 		
 		Unit kUnit = (Unit)m_kControl;
 		EMiliType miliType = kUnit.GetWarrior().GetData().m_eMiliType;
@@ -135,6 +182,7 @@
 	public override void Update(float fDelta)
 	{
 		m_fAttackTimeTick += fDelta;
+		m_fUnrolledTime += fDelta;
 		base.Update(fDelta);
 	}
 }
